A work order carries its delay applications as a list, and each application's state is a bare "1", "2" or "3" whose meaning is given only in a comment. Anyone who wants to know whether a delay still awaits approval, or which ones were approved or refused, has to loop over the list and compare literals by hand, then translate the digit for display.

Let a work order answer these questions itself, and let an application give its state in words. Stored state values, existing fields and the serialised form of these objects must stay as they are.

A work order holds a list called delayInfo, and each entry describes one request for more time. The outcome of a request sits in applyState, a plain string. The comment above that field gives the code: 1 is waiting for approval, 2 is approved, 3 is refused. That comment is the only place here where the three digits have a meaning. Nothing the compiler can check ties a "2" in a comparison to the idea of approval.

The cost falls on whoever reads the list. To find out whether a request is still open, a caller loops over delayInfo, compares applyState with "1", and has to know that code by heart. To show the state on a page, it writes a second mapping from digit to word. A slip such as comparing with "3" when "2" is meant compiles without complaint and quietly gives the wrong requests.

There is also IsApplyDelay on the work order, described as whether a delay is being applied for. It looks like the answer but is a separate string field, and nothing in its declaration connects it to the entries in delayInfo. I don't want to change its meaning or compute it, because callers probably fill it and read it with values of their own. I only make its comment say that it doesn't follow the list, and point to the question that does.

The first step is to give the three codes names. I put StatePending, StateApproved and StateRejected on DelayInfo as string constants with exactly the documented values. An enum would read a little better, but applyState is a public string field, and changing its type would break every assignment to it and probably the form in which it travels. String constants compare directly with what the field already holds, and they can serve as switch labels.

On top of these, DelayInfo gets two small methods. IsInState compares applyState with a given code, and GetStateText turns the code into the wording the comment already uses. For an unknown value GetStateText returns the value itself. I prefer that to an empty string, because a state such as "4" then appears on screen as "4" and can be noticed, where a blank would hide it.

The work order gets GetDelays, which takes a state and returns the matching requests, and HasPendingDelay, which asks whether any are waiting. GetDelays builds a new list, so a caller may sort or clear the result without disturbing delayInfo, though the entries in it are the same objects. The order is that of the source list. One method with a state parameter covers all three outcomes, so I see no need for three near-identical ones. Only the waiting case gets its own shortcut, since that is the question IsApplyDelay seems to promise an answer to.

I make all of these methods and not properties on purpose. These classes are plain holders of public fields, and they are probably turned into XML or JSON for clients. Serialisers of that kind pick up public instance fields and properties by default, so a HasPendingDelay property could turn up as an extra member in the output. Methods are not picked up, and neither are constants, because they are static. The shape of the data on the wire therefore stays as it is.

Take a work order whose delayInfo has two entries, the first with applyState "3" and the second with "1". Today the caller gets those two raw strings and has to work out the rest. With the new methods HasPendingDelay returns true, GetDelays(DelayInfo.StatePending) returns a list with only the second entry, and GetDelays(DelayInfo.StateApproved) returns an empty list. GetStateText gives 未通过 for the first entry and 待审批 for the second. If the second is later approved and its state becomes "2", HasPendingDelay returns false on the next call, because nothing is cached.

The other case worth walking through is a fresh DelayInfo. Its constructor sets applyState to an empty string, which is none of the three codes. Such an entry doesn't count as pending, and GetStateText returns the empty string for it. That seems right to me: a request without a recorded state shouldn't be reported as waiting for an approver. I leave a short comment beside that assignment, because someone may otherwise take the blank for an oversight and change it to "1", which would make every newly created entry look open.

I considered a method that returns the latest request, since the current outcome is often what a page wants. I leave it out. applyTime is a string, and its format isn't fixed by the declaration, so comparing two of them as text could pick the wrong one. Relying on the position in the list would assume an order that still has to be checked where the list is filled. Keeping the source order in GetDelays lets a caller who knows that order make use of it.

An empty delayInfo needs no special branch: the loop doesn't run, GetDelays returns an empty list and HasPendingDelay returns false. The field starts out as an empty list, so that is what a work order without requests gives. If somebody assigns null to it, the new methods fail just as any loop over it would, and I don't hide that. An entry whose applyState is null matches none of the named codes and raises no error, since string equality and a switch on a string both accept null. Classes that derive from the work order, such as CaseEditableItem, inherit both questions without further work.

A test should pin the three constants to "1", "2" and "3", because saved data probably depends on those values. It should check each wording, an unknown code that comes back unchanged, and a fresh entry that isn't pending. For the work order it should cover an empty list, a mixed list with the order kept, and a result that can be cleared while delayInfo keeps its entries. One more check is worth having: a serialised work order contains no member for the new questions.

@@ -237,11 +237,12 @@
 
         /// <summary>
         /// 是否正在申请延期
+        /// 单独赋值的标识，不随 delayInfo 变化；按申请记录判断请用 HasPendingDelay
         /// </summary>
         public string IsApplyDelay;
 
         /// <summary>
-        /// 申请延期相关信息
+        /// 申请延期相关信息，按状态筛选请用 GetDelays
         /// </summary>
         public List<DelayInfo> delayInfo = new List<DelayInfo>();
 
@@ -394,6 +395,33 @@
 
         public string caseState;
 
+        /// <summary>
+        /// 按状态取延期申请，保持 delayInfo 中的原有顺序
+        /// This returns a new list, which is empty when nothing matches. It is a method and not a
+        /// property so that it adds nothing to the output when a work order is serialised.
+        /// </summary>
+        /// <param name="state">申请状态，如 DelayInfo.StatePending</param>
+        public List<DelayInfo> GetDelays(string state)
+        {
+            List<DelayInfo> result = new List<DelayInfo>();
+            foreach (DelayInfo delay in delayInfo)
+            {
+                if (delay.IsInState(state))
+                {
+                    result.Add(delay);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 是否有待审批的延期申请
+        /// </summary>
+        public bool HasPendingDelay()
+        {
+            return GetDelays(DelayInfo.StatePending).Count > 0;
+        }
+
     }
 
     /// <summary>
@@ -401,6 +429,20 @@
     /// </summary>
     public class DelayInfo
     {
+        /// <summary>
+        /// 申请状态：待审批
+        /// </summary>
+        public const string StatePending = "1";
+
+        /// <summary>
+        /// 申请状态：已通过
+        /// </summary>
+        public const string StateApproved = "2";
+
+        /// <summary>
+        /// 申请状态：未通过
+        /// </summary>
+        public const string StateRejected = "3";
 
         /// <summary>
         /// 案件编号
@@ -421,6 +463,7 @@
         /// <summary>
         /// 申请状态
         /// 1 待审批 2 已通过 3 未通过
+        /// 对应 StatePending、StateApproved、StateRejected
         /// </summary>
         public string applyState;
         /// <summary>
@@ -450,12 +493,41 @@
             applyMan = "";
             applyReason = "";
             applyTime = "";
+            // 空值表示尚无状态，不算待审批
             applyState = "";
             applyFlowName = "";
             applyNodeName = "";
             replyMan = "";
             replyReason = "";
             replyTime = "";
+        }
+
+        /// <summary>
+        /// 申请是否处于指定状态
+        /// </summary>
+        /// <param name="state">申请状态，如 StatePending</param>
+        public bool IsInState(string state)
+        {
+            return applyState == state;
+        }
+
+        /// <summary>
+        /// 申请状态的显示文字
+        /// A value that is not one of the three known states is returned as it stands.
+        /// </summary>
+        public string GetStateText()
+        {
+            switch (applyState)
+            {
+                case StatePending:
+                    return "待审批";
+                case StateApproved:
+                    return "已通过";
+                case StateRejected:
+                    return "未通过";
+                default:
+                    return applyState;
+            }
         }
 
     }
